When an enemy reaches a non-combat worker that is too weak or unarmed to fight, the worker picks one spot directly away from the enemy. If no path leads there, because of a wall, cliff or water, it just stands still and takes the hits, even when the way to either side is open.

Such workers should also look for a way out to the sides before giving up. If every way is closed and the worker holds a right-hand weapon, it should fight back rather than stand idle. Workers whose straight escape is open should behave as they do now.

The trouble sits in Flee. It compares the x gap and the z gap between the unit and its target, takes the larger one, and aims two to five units further along that axis, with up to 0.8 of jitter on the other. It then asks PathToClosestNeighbor for a path to that one spot. If the answer is yes, StartWalking runs and forceWalk is set. If the answer is no, the method simply ends.

WorkerAttack never learns of that failure. Flee returns nothing, so the caller returns true whether the worker ran or stayed rooted. For a worker with its back to a wall, contact with an enemy therefore comes to nothing: it neither moves nor strikes. Another contact check probably follows a moment later, but it picks a spot on the same side again, so only the jitter and distance can change the outcome.

Take a worker at x 10, z 5 with health 30 and a right-hand weapon, and an enemy at x 9.8, z 5.1. The distance is about 0.22, under the 0.3 contact limit, and 30 can never exceed a random integer from 40 to 69, so the worker flees. The x gap of 0.2 beats the z gap of 0.1, so today it aims at x 12 to 15 and z 4.2 to 5.8. If that side is solid, it stays at x 10 and does nothing.

With the new lines the first attempt is the same: x 12 to 15 with the same jitter. When that fails, the worker tries the z axis on the side already away from the enemy, which here means z 0 to 3 with x between 9.2 and 10.8. When that fails too, it tries the opposite way, z 7 to 10. Only when all three fail does Flee report false, and WorkerAttack then calls Attack because weaponR is set. The same worker without a weapon still stays where it is, since it has nothing to strike with.

I leave out the fourth direction, straight through the enemy, on purpose. The unit is within 0.3 of its target at contact, so a path that way probably leads past the thing it is escaping from. The order of the two sideways tries matters for the same reason: the side that already widens the smaller gap comes first, and the one that crosses the enemy's line comes last.

The four existing branches differ only in axis and sign, and adding sideways fallbacks to each would mean repeating the Pick call many more times. So I reduce a direction to a unit vector and let one helper, FleeAlong, build the spot, call Pick, search for the path and start the walk. Flee is left with choosing the order. Chaining the three calls with the short-circuit operator means the search stops at the first open direction, so a worker whose straight escape is open costs one Pick and one path search, as before.

Flee has to say whether it got away, so its return type becomes bool. A call that ignores the result still compiles, so that is a compatible change for source callers. WorkerAttack keeps returning true on any contact, which matters because the unit's main code branches on that result. I also put the fallback fight in WorkerAttack rather than inside Flee, because the choice between fighting and running is already made there, and Flee should not strike as a side effect.

Ties and zero gaps deserve a look. Equal gaps still take the z axis, because the comparison stays strictly greater. A gap of exactly zero on the chosen axis still goes to the negative side, as the present else branches do. On the sideways axis a zero gap also starts negative, which is harmless since the positive side is tried next. Distance and jitter are drawn afresh for each direction, so one unlucky draw does not carry over.

One thing still has to be checked: whether PathToClosestNeighbor leaves anything behind when it fails. Calling it up to three times in a row is new, and if a failed search marked state that the next one reads, the later attempts could be skewed. I expect a successful search to set up its own path, but that is an inference. The extra cost falls only on workers whose first way is closed, and it is bounded at three searches per contact.

A test should pin four cases with the example positions: an open positive x side gives a walk that way and no sideways search; a closed x side with z open downwards gives a walk towards lower z with forceWalk set; all three closed with a weapon gives an attack; all three closed without one gives no movement and no attack. WorkerAttack should return true in each. A worker at health 80 with a weapon should still attack at once without calling Flee, since 80 exceeds every value the draw can give.

@@ -1,7 +1,8 @@
 /*
  * Turns a unit's state into one slash-separated text line and rebuilds it from that line, releases
  * whatever job or object the unit holds when its work stops, draws the unit's on-screen panel and
- * overhead labels, and decides between fighting and running for non-combat workers. GetSaveData
+ * overhead labels, and decides between fighting and running for non-combat workers, who try
+ * several ways out and, if armed, fight when none of them is open. GetSaveData
  * and ParseSaveData must agree field by field: small integers travel as single characters offset
  * by 128, while flags and floats travel as plain text. StopAllWork, WorkerAttack and Flee read and
  * reset shared fields such as workingDesignation, target, action and craftType, so what one leaves
@@ -545,7 +546,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the unit reached its target and acted on it, by attacking or fleeing.
+	/// Returns true only when the unit reached its target, whether it then attacks, flees or, being
+	/// unarmed with no way out, stays where it is.
 	/// Foragers, infantry and archers always get false, as does a unit with no target; a dead or
 	/// pinned target is dropped first.
 	/// </summary>
@@ -557,14 +559,15 @@
 			return false;
 		}
 		
-		// Contact is a distance under 0.3. The unit attacks only with a right-hand weapon and
-		// health above a random integer from 40 to 69, so a unit at 55 health fights on some
-		// checks and flees on others.
+		// Contact is a distance under 0.3. The unit chooses to attack only with a right-hand
+		// weapon and health above a random integer from 40 to 69, so a unit at 55 health fights on
+		// some checks and flees on others. A unit that finds no way out fights at any health, as
+		// long as it holds a right-hand weapon.
 		if (Vector3.Distance(target.position, transform.position) < .3f) {
 			if (health > UnityEngine.Random.Range(40,70) && weaponR != null)
 				Attack();
-			else
-				Flee();
+			else if (!Flee() && weaponR != null)
+				Attack();
 			return true;
 		}
 		return false;
@@ -573,30 +576,50 @@
 	/// <summary>
 	/// Moves away along whichever axis separates the unit from its target more: at x 10 against a
 	/// target at x 9, with a smaller z gap, it aims at x 12 to 15 with up to 0.8 of z jitter. Equal
-	/// gaps take the z branch. Needs a non-null target.
+	/// gaps take the z axis. If that way is closed, both ways along the other axis are tried.
+	/// Returns false when no way is open and the unit stays put. Needs a non-null target.
 	/// </summary>
-	public void Flee() {
-		Vector3[] temp;
-		if (Mathf.Abs(transform.position.x - target.position.x) > Mathf.Abs(transform.position.z - target.position.z)) {
-			if (transform.position.x > target.position.x)
-				temp = chunkMgrObj.GetComponent<ChunkManager>().Pick (new Vector3(transform.position.x + UnityEngine.Random.Range(2f,5f), worldMgrObj.GetComponent<WorldManager>().topHeight, transform.position.z + UnityEngine.Random.Range(-.8f, .8f)), Vector3.down, false);
-			else
-				temp = chunkMgrObj.GetComponent<ChunkManager>().Pick (new Vector3(transform.position.x + UnityEngine.Random.Range(-2f,-5f), worldMgrObj.GetComponent<WorldManager>().topHeight, transform.position.z + UnityEngine.Random.Range(-.8f, .8f)), Vector3.down, false);
-		} else {
-			if (transform.position.z > target.position.z)
-				temp = chunkMgrObj.GetComponent<ChunkManager>().Pick (new Vector3(transform.position.x + UnityEngine.Random.Range(-.8f, .8f), worldMgrObj.GetComponent<WorldManager>().topHeight, transform.position.z + UnityEngine.Random.Range(2f,5f)), Vector3.down, false);
-			else
-				temp = chunkMgrObj.GetComponent<ChunkManager>().Pick (new Vector3(transform.position.x + UnityEngine.Random.Range(-.8f, .8f), worldMgrObj.GetComponent<WorldManager>().topHeight, transform.position.z + UnityEngine.Random.Range(-2f,-5f)), Vector3.down, false);
-		}
+	public bool Flee() {
+		Vector3 away = transform.position - target.position;
+		Vector3 awayX = (away.x > 0) ? Vector3.right : -Vector3.right;
+		Vector3 awayZ = (away.z > 0) ? Vector3.forward : -Vector3.forward;
+		
+		Vector3 straight = awayZ;
+		Vector3 side = awayX;
+		if (Mathf.Abs(away.x) > Mathf.Abs(away.z)) {
+			straight = awayX;
+			side = awayZ;
+		}
+		
+		// Stops at the first open way. The side that already leads away from the target comes
+		// before the one that crosses its line; the way through the target is never tried.
+		return FleeAlong(straight) || FleeAlong(side) || FleeAlong(-side);
+	}
+	
+	/// <summary>
+	/// Tries to run 2 to 5 units along direction, a unit vector on the x or z axis, with up to 0.8
+	/// of jitter on the other axis. Returns true when a path was found and the unit started walking.
+	/// </summary>
+	private bool FleeAlong(Vector3 direction) {
+		Vector3 spot = transform.position + direction * UnityEngine.Random.Range(2f,5f);
+		if (direction.x != 0)
+			spot.z += UnityEngine.Random.Range(-.8f, .8f);
+		else
+			spot.x += UnityEngine.Random.Range(-.8f, .8f);
+		spot.y = worldMgrObj.GetComponent<WorldManager>().topHeight;
+		
+		Vector3[] temp = chunkMgrObj.GetComponent<ChunkManager>().Pick (spot, Vector3.down, false);
 		// The first entry of Pick's result is raised one unit before both entries are passed to
 		// the path search.
 		temp[0] = temp[0] + Vector3.up;
 
 		// Walking starts only when a path is found; forceWalk is set after StartWalking. With no
-		// path the unit stays where it is.
+		// path the unit has not moved, and the caller may try another direction.
 		if (PathToClosestNeighbor(temp[0], temp[1], true, false)) {
 			StartWalking();
 			forceWalk = true;
-		}
+			return true;
+		}
+		return false;
 	}
 }
